While the tooltip is visible, it does its full placement work on every frame, even when nothing has changed. A mouse resting on a button still costs a fresh array allocation, a complete corner calculation and a position write per frame, which feeds the garbage collector and touches the UI transform for no visible result. Make a tooltip that is already in the right place close to free per frame, with no per-frame garbage. It must still follow the mouse at the same offset, stay on screen as it does today, and react when its text, scale or the screen size changes.

Once isActive is set, Update runs the whole placement on every frame. It reads the mouse and the tooltip position, allocates a new array of four Vector3, fills it through GetWorldCorners, runs four edge checks and adds the result to transform.position. Nothing in that sequence asks whether any of it is needed. A tooltip exists to be read with the mouse at rest, so the common case is the one where all this work ends in a move of zero.

The array is the plainest waste, because it becomes garbage as soon as the method returns. The position write is probably the more expensive part in a UI hierarchy, since moving a transform under a canvas can trigger further work in the engine. I have not measured either, but both can be avoided without changing where the tooltip ends up.

Take a 1920 by 1080 screen and a panel of 200 by 40 at scale 1 whose top-left corner coincides with the tooltip's position. With the mouse at (400, 300) and the tooltip at the origin, pos is (415, 285), no edge check fires, and the tooltip lands at (415, 285). On the next frame with the same mouse, the present lines allocate the array again, find pos equal to (0, 0) and still assign transform.position. The new lines see the same mouse, screen, rect and matrix as at the last placement and return before any of that.

The smallest remedy would be to keep the array in a field. That removes the garbage, but it leaves the corner calculation and the write in every frame. Comparing only the mouse position would be too coarse: a new text can resize the panel under a resting mouse, and that resize probably arrives from the layout pass after Update has already run once. The tooltip would then hang over the screen border until the mouse moves. So I want to compare everything the placement depends on.

Those inputs are few. The target comes from the mouse, the borders from Screen.width and Screen.height, and the world corners from the panel's rect and its localToWorldMatrix. The matrix is the right thing to remember instead of a scale alone, because it also covers a parent that moves or a canvas that is rescaled. The tooltip's own position needs no separate entry, since the panel is a child and its matrix moves along with it.

The placement itself does not depend on where the tooltip starts. Both pos and the corners are measured from the current position, so the same inputs lead to the same final spot apart from float rounding. That is what makes it safe to skip a repeat. The matrix does change when the tooltip moves, though, so I have to read it again after the write and remember that value. Storing the one from before the move would make the next frame look changed and cost one more needless pass.

Since the rect and the matrix are already at hand for the comparison, I can derive the corners from them directly. The four checks use only the top-left and bottom-right corners, v[1] and v[3]. Those are the points (xMin, yMax) and (xMax, yMin) of the rect taken through the matrix, so two MultiplyPoint3x4 calls replace the array and the GetWorldCorners call. The checks keep their order and their strict comparisons, which matters for a panel wider than the screen, where the right-hand check still has the last word over the left-hand one.

There is a second wasteful case, a tooltip held at the border while the mouse keeps moving. With the same panel at (415, 285) and the mouse at (1900, 300), the right edge would reach 2115, so pos.x is trimmed to 1305 and the tooltip stands at x = 1720. If the mouse then goes to (1910, 300), pos.x starts at 205 and is trimmed to 0, yet the present code writes the position again. The new code does go through the checks here, because the mouse differs, but it skips the write when pos is zero and only remembers the new mouse.

The first visible frame needs no extra flag. The remembered matrix starts out all zero, while a real transform matrix has 1 in its last element, so the comparison fails and the tooltip is placed. When it is shown again after being hidden, equal inputs mean that it already stands correctly, and a panel resized in between no longer matches. Unity's vector and matrix equality allows a tiny tolerance, but I compare with the last placement and not with the last frame, so slow drift cannot add up unnoticed.

Callers use showTooltip and hideTooltip, and neither signature changes. A test should place the tooltip in the open and against each border and expect the same positions as today. It should then hold the mouse still while changing the panel size, the parent's scale and the screen size one at a time, and expect a new placement each time. A last case should check that a frame with nothing changed allocates nothing in Update and leaves the position alone.

@@ -3,7 +3,8 @@
  * and, unless a show is already running, cancels any hide and starts animateShow; hideTooltip
  * cancels a running show or keep-open wait and starts animateHide. isShowing and isHiding keep a
  * repeated call from restarting its own animation, and isActive marks the tooltip as visible,
- * which skips the appear delay and gates the mouse-following Update.
+ * which skips the appear delay and gates the mouse-following Update. Update places the tooltip
+ * anew only when the mouse, the screen size or the panel has changed since the last placement.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
         private RectTransform rectTransform;
 
+        // Everything the current position was computed from, as of the last placement. A real
+        // transform matrix is never all zero, so the first visible frame always differs from these
+        // defaults and places the tooltip.
+        private Vector3 placedMouse;
+        private int placedScreenWidth;
+        private int placedScreenHeight;
+        private Rect placedRect;
+        private Matrix4x4 placedMatrix;
+
         void Update()
         {
             if (!isActive)
@@ -50,31 +60,57 @@
                 return;
             }
 
-            //move ot mouse position but accounting every size of the tooltip
-            Vector2 pos = Input.mousePosition + (new Vector3(15,-15,0) - transform.position); //snap to mouse
-            Vector3[] v = new Vector3[4];
-            rectTransform.GetWorldCorners(v);
-            // v holds the panel's corners as bottom-left, top-left, top-right, bottom-right. Each
+            Vector3 mouse = Input.mousePosition;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            Rect rect = rectTransform.rect;
+            Matrix4x4 matrix = rectTransform.localToWorldMatrix;
+
+            // The same inputs lead to the same position, so the tooltip already stands there.
+            if (mouse == placedMouse && screenWidth == placedScreenWidth && screenHeight == placedScreenHeight
+                && rect == placedRect && matrix == placedMatrix)
+            {
+                return;
+            }
+
+            //move to mouse position but accounting every size of the tooltip
+            Vector2 pos = mouse + (new Vector3(15,-15,0) - transform.position); //snap to mouse
+            // Two opposite world corners give all four edges without filling a corner array. Each
             // check tests an edge after moving by pos and trims pos so that edge lands on the
-            // screen border, e.g. a left edge ending at -20 gives pos.x = -v[1].x, putting it at
-            // 0.
-            if (v[1].x + pos.x < 0)
-            {
-                pos.x = 0-v[1].x;
-            }
-            if (v[3].y + pos.y < 0)
-            {
-                pos.y = 0-v[3].y;
-            }
-            if (v[3].x + pos.x > Screen.width)
-            {
-                pos.x = Screen.width-v[3].x;
-            }
-            if (v[1].y + pos.y > Screen.height)
-            {
-                pos.y = Screen.height-v[1].y;
-            }
-            transform.position += new Vector3(pos.x,pos.y);
+            // screen border, e.g. a left edge ending at -20 gives pos.x = -topLeft.x, putting it
+            // at 0.
+            Vector3 topLeft = matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax, 0f));
+            Vector3 bottomRight = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin, 0f));
+            if (topLeft.x + pos.x < 0)
+            {
+                pos.x = 0-topLeft.x;
+            }
+            if (bottomRight.y + pos.y < 0)
+            {
+                pos.y = 0-bottomRight.y;
+            }
+            if (bottomRight.x + pos.x > screenWidth)
+            {
+                pos.x = screenWidth-bottomRight.x;
+            }
+            if (topLeft.y + pos.y > screenHeight)
+            {
+                pos.y = screenHeight-topLeft.y;
+            }
+
+            // pos is zero when the tooltip is held at a border while the mouse moves on.
+            if (pos != Vector2.zero)
+            {
+                transform.position += new Vector3(pos.x,pos.y);
+                // The panel moved along, so remember its matrix as it is after the move.
+                matrix = rectTransform.localToWorldMatrix;
+            }
+
+            placedMouse = mouse;
+            placedScreenWidth = screenWidth;
+            placedScreenHeight = screenHeight;
+            placedRect = rect;
+            placedMatrix = matrix;
         }
 
         public void showTooltip(UITooltip tooltip)
